The flight planner dialog can only be driven with the mouse. Enter does not make the plan and Escape does not cancel it. None of the fields explains what it expects: users have to guess that departure and destination take a four-letter ICAO code, and that altitude is plain feet. The fixed pixel layout is not scaled on high-DPI screens. The dialog should make the plan on Enter, cancel on Escape, and end with a Cancel result when shown modally. It should give hover hints for each field and both buttons, scale with the system font, and stay off the taskbar like other modal dialogs.

The dialog is built by hand in `InitializeComponent`. It has two four-character, upper-cased text boxes for the departure and destination ICAO codes, and a free text box for cruise altitude. It also has a drop-down list holding "IFR" and "VFR", plus two buttons wired to `btnMake_Click` and `btnCancel_Click`. The form itself is a `FixedDialog`, centred on its parent, with minimise and maximise turned off. So it is clearly meant to behave as a small modal dialog. Elsewhere the main form creates it with `new Form10()` when the user asks for a flight plan.

It falls short of a dialog in the keyboard sense. The form block never sets `AcceptButton` or `CancelButton`. A user who types the departure, destination and altitude and presses Enter gets nothing, because a single-line `TextBox` does nothing with Enter on its own. Escape does nothing either, so closing the dialog means reaching for the mouse or the title-bar close box. On a form whose whole job is to take three short values and a choice, that is the first thing anyone notices.

The second gap is guidance. The labels read "Departure (ICAO)", "Destination (ICAO)", "Cruise altitude (ft)" and "Flight rules". They are sized at 130 by 20, so there is no room to say more. Nothing tells the user that the ICAO boxes are capped at four characters by `MaxLength = 4`. Nothing gives an example, or says that the altitude box wants a number of feet rather than a flight level. Widening the labels would mean re-laying the whole 244 by 178 client area. A `ToolTip` gives the extra words without moving anything.

The `components` field exists and `Dispose` already disposes it when it is not null. But `InitializeComponent` never assigns it, so today it stays null and that branch never runs. A tooltip is exactly the kind of component that belongs in that container. I create `this.components = new System.ComponentModel.Container()` first and pass it to the `ToolTip` constructor. The existing `Dispose` then releases the tooltip with the form, and `Dispose` itself needs no change.

For the tooltip I set `AutoPopDelay` to 10000 so the longer hints stay up long enough to read. `InitialDelay` is 400 and `ReshowDelay` is 100, so moving between fields does not feel sluggish. I set `ShowAlways` to true so the hints still appear when the dialog is not the active window, for example just after it opens over the main form. Each hint is attached to both the label and its field. Hovering either the caption or the box then explains the same thing, and the label text itself does not change.

I keep all visible texts exactly as they are. I considered adding mnemonics with `&` to the labels and buttons. That would change the `Text` property values. Something that looks controls up by text, such as the planner tests that act on `Form10`, could then stop matching. Tooltips and the form-level accept and cancel buttons add the keyboard and guidance behaviour without touching any string a caller might read.

For Enter and Escape, the right tool is what the form already implies: `this.AcceptButton = this.btnMake` and `this.CancelButton = this.btnCancel`. With those set, Enter in any of the fields performs a click on `btnMake`. Escape performs a click on `btnCancel`. Both run the same `btnMake_Click` and `btnCancel_Click` handlers as a mouse click, so validation and plan building stay in one place. The alternative is `KeyPreview` plus a key handler. That would duplicate logic already expressed by the two buttons, and it would live in the code-behind rather than in the layout where the buttons are declared.

Setting `CancelButton` has one visible side effect. If `btnCancel.DialogResult` is still `None`, which it is because the button block never sets it, WinForms sets it to `Cancel`. When the dialog is shown with `ShowDialog`, clicking Cancel or pressing Escape therefore ends the modal loop with `DialogResult.Cancel` once `btnCancel_Click` has returned. The handler probably already closes the form, so the visible behaviour is the same, and a caller that checks the result now gets `Cancel` rather than whatever the handler left. `AcceptButton` has no such side effect: `btnMake` keeps `DialogResult.None`, so making the plan still closes or stays open exactly as `btnMake_Click` decides.

High DPI is the third point. The layout is in absolute pixels. The form never sets `AutoScaleMode`, so on a 150 percent display the text grows while the 80-pixel boxes and 20-pixel rows do not. I add `AutoScaleDimensions = new SizeF(6F, 13F)` with `AutoScaleMode.Font`. These are the standard values for the default 8.25 pt font the layout was drawn for. At normal DPI the scale factor is one and every location and size stays as written. On larger fonts everything grows in proportion. I place these lines before `ClientSize`, so the client size is recorded against the declared dimensions before `ResumeLayout` applies the scaling.

I also set `ShowInTaskbar = false`. A centred, fixed, non-resizable planner owned by the main form should not appear as a separate taskbar entry while it is open. This goes next to the other form properties, after `Name`.

Two worked examples show the difference. Suppose a user types "EGLL" into `txtDep`, "LFPG" into `txtDes` and "35000" into `txtAlt`, picks "IFR", and presses Enter while the caret is in `txtAlt`. Today nothing happens and the plan is not made until the button is clicked. With `AcceptButton` set, Enter clicks `btnMake`, so `btnMake_Click` runs with exactly those four values. In the second example the user hovers over `txtAlt`. Today no hint appears. Afterwards, after 400 ms, a hint reads "Cruise altitude in feet, e.g. 35000." and stays for up to ten seconds.

The tab order is unchanged. The `TabIndex` values 0 through 9 still run label, field, label, field, then the two buttons. That matters because the label with the index just below a field is what screen readers announce as the field's name. I leave it alone and only append tooltip calls after each control's `TabIndex` line. The new `toolTip` field is declared beside the other controls. It is private like them, and no other name changes, so `new Form10()` from the main form and the `InitializeComponent()` call in the constructor still work as they do now.

There are a few edge cases. `SetToolTip` is called on labels as well as inputs. Labels are not focusable, but they do raise hover events, so the hint still shows. If `btnMake_Click` rejects input and leaves the form open, Enter can be pressed again without side effects. If `btnCancel_Click` already calls `Close()`, the extra `DialogResult` assignment is harmless, because closing a modal form already yields `Cancel` by default.

A test should check that the built form has `AcceptButton` equal to `btnMake` and `CancelButton` equal to `btnCancel`, and that `btnCancel.DialogResult` is `Cancel`. It should check that `toolTip.GetToolTip` returns non-empty text for each input, its label and both buttons. It should check that `AutoScaleMode` is `Font` and `ShowInTaskbar` is false. It should also check that the visible texts of the four labels and two buttons are unchanged, so nothing that finds controls by caption breaks.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.txtDep = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -26,6 +28,13 @@
             this.btnMake = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // label1
             // 
@@ -43,6 +52,8 @@
             this.txtDep.Name = "txtDep";
             this.txtDep.Size = new System.Drawing.Size(80, 20);
             this.txtDep.TabIndex = 1;
+            this.toolTip.SetToolTip(this.label1, "Four-letter ICAO code of the departure airport, e.g. EGLL.");
+            this.toolTip.SetToolTip(this.txtDep, "Four-letter ICAO code of the departure airport, e.g. EGLL.");
             // 
             // label2
             // 
@@ -60,6 +71,8 @@
             this.txtDes.Name = "txtDes";
             this.txtDes.Size = new System.Drawing.Size(80, 20);
             this.txtDes.TabIndex = 3;
+            this.toolTip.SetToolTip(this.label2, "Four-letter ICAO code of the destination airport, e.g. LFPG.");
+            this.toolTip.SetToolTip(this.txtDes, "Four-letter ICAO code of the destination airport, e.g. LFPG.");
             // 
             // label3
             // 
@@ -75,6 +88,8 @@
             this.txtAlt.Name = "txtAlt";
             this.txtAlt.Size = new System.Drawing.Size(80, 20);
             this.txtAlt.TabIndex = 5;
+            this.toolTip.SetToolTip(this.label3, "Cruise altitude in feet, e.g. 35000.");
+            this.toolTip.SetToolTip(this.txtAlt, "Cruise altitude in feet, e.g. 35000.");
             // 
             // label4
             // 
@@ -92,6 +107,8 @@
             this.cbType.Name = "cbType";
             this.cbType.Size = new System.Drawing.Size(80, 21);
             this.cbType.TabIndex = 7;
+            this.toolTip.SetToolTip(this.label4, "IFR for instrument flight rules, VFR for visual flight rules.");
+            this.toolTip.SetToolTip(this.cbType, "IFR for instrument flight rules, VFR for visual flight rules.");
             // 
             // btnMake
             // 
@@ -99,6 +116,7 @@
             this.btnMake.Name = "btnMake";
             this.btnMake.Size = new System.Drawing.Size(130, 25);
             this.btnMake.TabIndex = 8;
+            this.toolTip.SetToolTip(this.btnMake, "Build the flight plan from the values above (Enter).");
             this.btnMake.Text = "Make Flight Plan";
             this.btnMake.Click += new System.EventHandler(this.btnMake_Click);
             // 
@@ -108,11 +126,16 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 25);
             this.btnCancel.TabIndex = 9;
+            this.toolTip.SetToolTip(this.btnCancel, "Close without making a flight plan (Esc).");
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // Form10
             // 
+            this.AcceptButton = this.btnMake;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(244, 178);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtDep);
@@ -128,6 +151,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form10";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Flight Planner";
             this.Load += new System.EventHandler(this.Form10_Load);
@@ -145,5 +169,6 @@
         private System.Windows.Forms.ComboBox cbType;
         private System.Windows.Forms.Button btnMake;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
